Typing the wrong key on a falling word currently has no effect at all. The letter stays as it was and nothing shows the player that the key was rejected. A mistake also costs nothing, so mashing keys is as safe as typing carefully.

A wrong key should be clearly visible on the word itself: the letter to type should flash and the word should jolt. Each word should also keep count of its mistakes, and every mistake should make that word fall somewhat faster. This gives accuracy real weight next to speed. Correct typing must behave exactly as it does today.

Today `CheckLetter` compares the key with `CurrentLetter.LetterText.text`. On a mismatch it returns false, and the comment above that branch says outright that a wrong key changes nothing. The word does not record the miss anywhere, and nothing on screen reacts. As far as I can tell, the panel locks onto one word through `Word.Current` and then sends every later key to that word's `CheckLetter`. A typo in the middle of a word is therefore silently swallowed, and the player's only clue is that the next correct key still waits on the same letter.

The feature has three parts: visual feedback for the miss, a per-word mistake count, and a cost in fall speed. All three belong to the word itself. The word owns its letters and its `RectTransform`, and its own `Update` already computes the fall speed, so nothing has to move elsewhere. The falling speed is `20 * (Screen.height / 480f) + (float)AdditionalSpeed`. The natural place for a penalty is one more term in that sum, scaled by the number of mistakes made on this word.

For the feedback I flash the current letter in a configurable mistake color and fade it back to its previous color. At the same time the whole word shakes sideways with a decaying sine. This runs as a coroutine on the word, much like `SetTextEnumerator` already does for the reveal delay. The tuning values become public fields next to `AdditionalSpeed`: the color, the flash duration, the shake distance and the speed penalty per mistake. That matches how the class already exposes `AdditionalSpeed`. Unity keeps the field initializers for prefabs that were saved before these fields existed, so the defaults apply without touching any asset. The count is exposed as a read-only `Mistakes` property so the panel or an end-of-round screen can read it, while only the word itself can change it.

I also considered making a wrong key un-type the last letter, or resetting the word. Both would change what the player has achieved and would break the current rule that yellow letters stay yellow. Another screen-reading helper builds its string from which letters are yellow, so yellow must keep meaning "typed". The flash uses a different color and fades back to the letter's own color, so a letter under feedback is never mistaken for a typed one.

Restoring state is the delicate part. The coroutine remembers the letter it is flashing, that letter's original color and the word's anchored x position from when the shake started. It finishes by putting all three back. Three situations cut a flash short. The first is a second wrong key: the running flash must be stopped and restored before a new one starts, otherwise the new one would record red as the "original" color. The second is a correct key during the flash: the coroutine would later overwrite the new yellow with the stale color. So the correct-key path stops and restores the feedback before it sets yellow. The third is `Clear`, which deactivates the game object and so kills coroutines without letting them finish. If the shake were still active, the word would restart from a sideways offset. `Clear` therefore stops and restores the feedback first, while the letters still exist.

Letter objects can be destroyed while a flash refers to them, so the restore step does not rely on the letter reference to decide whether a flash is active. A separate flag tracks that. The color is restored only when the letter is still alive, while the x position is always restored. The loop in the coroutine likewise stops early when its letter has been destroyed. If the flash duration is set to zero or less, the loop never runs and the restore happens at once.

The shake writes `anchoredPosition` with the current y and only an offset x. `Update` moves the word with `position += Vector3.down * ...`, which changes only the vertical part for an unrotated canvas. The two therefore never fight: the fall continues at full speed while the word wobbles. Starting the coroutine requires an active game object. The word is activated in `SetText` and only deactivated in `Clear`, but I still guard with `activeInHierarchy`, so a miss on an inactive word is counted without attempting the feedback.

The count has to reset for each new word, and it must not reset when a word completes. Completion calls `Clear`, and a caller might want to read the mistakes of the word that was just finished. So the reset goes into `SetText`, after `Clear` and the position reset, next to the other per-word setup.

The order in `SetText` also matters now. It currently sets `anchoredPosition = _startPosition` and then calls `Clear`. Since `Clear` may now restore the shake's base x, that order could push the word back to the old sideways position after it had been reset. I call `Clear` first and assign `_startPosition` afterwards. `Clear` touches neither the y position nor anything that depends on the position, so the result for a word without an active flash is the same as before.

Here is a concrete case: the word "CAT" on a 960-pixel-tall screen with `AdditionalSpeed` at 0. Today, pressing "X" while "C" is current returns false, and the word keeps falling at 40 units per second with nothing visible. With the new behavior the call still returns false, but `Mistakes` becomes 1. The "C" turns red and fades back over a quarter second while the word swings up to 8 units left and right. From then on the word falls at 40 + 10 = 50 units per second. A second miss brings it to 60. Typing "C", "A", "T" without mistakes gives exactly today's sequence: each letter turns yellow, the index advances and the word explodes on the last letter, with the penalty term at zero.

The return value of `CheckLetter` does not change in any case: false for a mismatch or an empty word, true for a match. The panel's handling of `Word.Current` therefore stays the same, and tests that type the exact current letter see no difference. The online test that types `CurrentLetter` text probably never hits the mistake path at all.

The header comment and the comment on the wrong-key branch both describe the old behavior, so they need updating. The speed comment in `Update` also has to mention the penalty term.

A test should pin down several things. A wrong key returns false, increments `Mistakes`, leaves `CurrentLetter` in place, and after the flash duration the letter's color is back to what it was. A wrong key followed immediately by the right key leaves that letter yellow. `SetText` resets `Mistakes` to zero and puts the word at its start position even when a flash was active. With a nonzero penalty, a word with mistakes covers more distance per frame than one without.

@@ -1,9 +1,10 @@
 /*
  * A word that falls toward the lose line while the player types it letter by letter. SetText
  * builds one hidden Letter per character and reveals them after a delay. CheckLetter advances
- * through the letters and clears the word once it is complete. Update moves the word down and ends
- * the game when it reaches the line. Current is a static slot that is cleared when a word is
- * finished.
+ * through the letters and clears the word once it is complete. A wrong key flashes the letter to
+ * type, shakes the word and counts a mistake; every mistake makes this word fall faster. Update
+ * moves the word down and ends the game when it reaches the line. Current is a static slot that
+ * is cleared when a word is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	public List<Letter> Letters = new List<Letter>();
 	public double AdditionalSpeed;
 
+	// Feedback for a wrong key: the letter to type flashes in MistakeColor and fades back over
+	// MistakeFlashDuration seconds while the word shakes sideways by up to MistakeShakeDistance.
+	public Color MistakeColor = Color.red;
+	public float MistakeFlashDuration = 0.25f;
+	public float MistakeShakeDistance = 8f;
+	// Extra fall speed for each mistake made on this word, on top of AdditionalSpeed.
+	public double MistakeSpeedPenalty = 10;
+
 	public string Text;
 	
 	private RectTransform _rectTransform;
@@ -27,6 +36,15 @@
 	private Coroutine _coroutine;
 	private bool _active;
 
+	private Coroutine _mistakeCoroutine;
+	private bool _mistakeFeedback;
+	private Letter _flashingLetter;
+	private Color _flashingLetterColor;
+	private float _shakeBaseX;
+
+	// Wrong keys on this word since its text was last set.
+	public int Mistakes { get; private set; }
+
 	private int _currentLetterIndex;
 
 	private void Awake()
@@ -50,12 +68,16 @@
 			return false;
 		}
 		
-		// A wrong key changes nothing and returns false.
+		// A wrong key leaves the letter to type in place, counts a mistake, plays the mistake
+		// feedback and returns false.
 		if (key != CurrentLetter.LetterText.text)
 		{
+			RegisterMistake();
 			return false;
 		}
 
+		// A running flash would later overwrite the yellow with the letter's old color.
+		StopMistakeFeedback();
 		CurrentLetter.LetterText.color = Color.yellow;
 		
 		_currentLetterIndex += 1;
@@ -98,8 +120,10 @@
 			return;
 		}
 		
+		// Clear first, since it puts back the position a running shake started from.
+		Clear();
 		_rectTransform.anchoredPosition = _startPosition;
-		Clear();
+		Mistakes = 0;
 
 		foreach (var letter in text)
 		{
@@ -125,8 +149,73 @@
 		}
 	}
 
+	private void RegisterMistake()
+	{
+		Mistakes += 1;
+
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopMistakeFeedback();
+		_mistakeFeedback = true;
+		_flashingLetter = CurrentLetter;
+		_flashingLetterColor = _flashingLetter.LetterText.color;
+		_shakeBaseX = _rectTransform.anchoredPosition.x;
+		_mistakeCoroutine = StartCoroutine(MistakeEnumerator(_flashingLetter));
+	}
+
+	private IEnumerator MistakeEnumerator(Letter letter)
+	{
+		var elapsed = 0f;
+		while (elapsed < MistakeFlashDuration && letter != null)
+		{
+			var progress = elapsed / MistakeFlashDuration;
+			// Two full swings that die out while the color fades back.
+			var offset = Mathf.Sin(progress * Mathf.PI * 4f) * MistakeShakeDistance * (1f - progress);
+			letter.LetterText.color = Color.Lerp(MistakeColor, _flashingLetterColor, progress);
+			_rectTransform.anchoredPosition = new Vector2(_shakeBaseX + offset, _rectTransform.anchoredPosition.y);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		_mistakeCoroutine = null;
+		RestoreAfterMistake();
+	}
+
+	private void StopMistakeFeedback()
+	{
+		if (_mistakeCoroutine != null)
+		{
+			StopCoroutine(_mistakeCoroutine);
+			_mistakeCoroutine = null;
+		}
+
+		RestoreAfterMistake();
+	}
+
+	private void RestoreAfterMistake()
+	{
+		if (!_mistakeFeedback)
+		{
+			return;
+		}
+
+		_mistakeFeedback = false;
+		if (_flashingLetter != null)
+		{
+			_flashingLetter.LetterText.color = _flashingLetterColor;
+		}
+
+		_flashingLetter = null;
+		_rectTransform.anchoredPosition = new Vector2(_shakeBaseX, _rectTransform.anchoredPosition.y);
+	}
+
 	private void Clear()
 	{
+		// Restore the letter color and the horizontal position before the letters go away.
+		StopMistakeFeedback();
 		_currentLetterIndex = 0;
 		foreach (var letter in Letters)
 		{
@@ -155,8 +244,9 @@
 		if (_rectTransform.position.y - (_rectTransform.sizeDelta.y * (Screen.height / 1280f)) > InGamePanel.Instance.LoseLine.position.y)
 		{
 			// Speed scales with screen height from a 480-pixel base: at 960 pixels it is 40 units
-			// per second plus AdditionalSpeed.
-			_rectTransform.position += Vector3.down * Time.deltaTime * (20 * (Screen.height / 480f) + (float)AdditionalSpeed);
+			// per second plus AdditionalSpeed plus MistakeSpeedPenalty for each mistake on this word.
+			var penalty = (float)(MistakeSpeedPenalty * Mistakes);
+			_rectTransform.position += Vector3.down * Time.deltaTime * (20 * (Screen.height / 480f) + (float)AdditionalSpeed + penalty);
 		}
 		else
 		{
